The date functions that take a GenericNullable date only work reliably when it holds a DateTime. Passing a DateTimeOffset to DateAdd, DateDiff, DateName or DatePart fails with InvalidCastException, and so does a TimeSpan everywhere except as the start of a DateDiff whose end date is a string. Entity Framework has overloads for all three types, so callers with offset or time-of-day columns are blocked by the wrapper alone. All of these functions should accept DateTime, DateTimeOffset and TimeSpan, in any pairing for DateDiff. DateTime and null arguments must keep behaving as they do now.

The wrapper takes its dates as GenericNullable, which says nothing about the type inside. Apart from one DateDiff form that tests for a TimeSpan first, DateAdd, DateDiff, DateName and DatePart unwrap that value to an object and then cast it straight to DateTime?. Unboxing is strict: the cast succeeds for a boxed DateTime or for null and throws InvalidCastException for anything else. A DateTimeOffset or a TimeSpan is therefore refused before Entity Framework is ever called, although the signature suggests any date value is welcome.

The existing comments admit as much. The one in DateAdd says a boxed DateTimeOffset throws, and the one in the two-date DateDiff says both dates must unwrap to a boxed DateTime or null. That describes the cast accurately, but it is not a limit of the library underneath. The EF SqlFunctions class declares DateTime?, DateTimeOffset? and TimeSpan? forms of these four functions, so the restriction comes purely from which cast was written here.

The code is also inconsistent with itself. The DateDiff that takes a GenericNullable start and a string end already tests whether the start is a TimeSpan and picks the matching overload. Its mirror image, with a string start and a GenericNullable end, does not, and neither does the form with two GenericNullable dates. Even the helpful one stops halfway, because a DateTimeOffset start falls into its DateTime? arm and throws there.

I extend the pattern that this DateDiff already uses: unwrap once into a local, test the runtime type, and cast to the nullable type that selects the right overload. Unwrapping once matters because the type test and the cast then look at the same object. It also keeps the signatures as they are, so nothing that compiles against them today has to change.

The obvious alternative is to add public overloads typed as DateTimeOffset or TimeSpan. I don't want that, because the class exposes wrapper types on purpose and gives every member its own DispId. New overloads would widen the late-bound surface and force callers to know which one to pick, when the value itself already carries the answer. Converting a DateTimeOffset to a DateTime inside the wrapper would be worse still, since it silently drops the offset.

Handing the unwrapped object to the runtime binder through dynamic would be shorter, but null spoils it. A null has no runtime type, so the binder would face several nullable overloads and a string one with nothing to choose between them. Explicit tests make the null case deliberate: null is neither a DateTimeOffset nor a TimeSpan, so it lands in the last arm and becomes a null DateTime?, which is the overload it reaches now.

DateAdd needs slightly different shaping from the rest. Its result type follows the date type, so the three calls yield DateTimeOffset?, TimeSpan? and DateTime?, and a single conditional expression has no common type for them. I use separate return statements there, each wrapping its own result. DateDiff and DatePart give a nullable int in every form and DateName gives a string, so a conditional expression serves those.

The number argument of DateAdd stays as strict as it is. It is cast to double? before the date is examined, so a boxed int count still throws InvalidCastException. Loosening that is a separate question about numeric conversion and has nothing to do with which date types are accepted. I keep the remark about it in the comment, because after this change it is the part of that sentence that remains true.

The DateDiff with two GenericNullable dates is the largest piece, because start and end vary independently and EF declares an overload for every pairing of the three types. I test the start first and, within each arm, the end, which gives nine calls. It is repetitive, but each line shows exactly which overload it binds, and the compiler checks every one. Supporting only matching types would leave a DateTimeOffset column compared with a plain DateTime failing exactly as it does today.

Take DatePart with "hour" and a GenericNullable holding 2024-03-01 10:00 +02:00. Under the present lines UnwrapObject returns a boxed DateTimeOffset, the cast to DateTime? fails, and InvalidCastException leaves the wrapper. Under the new lines the first test matches and the call binds to the DateTimeOffset? overload with the offset intact. If the same argument holds the DateTime 2024-03-01 10:00, both tests fail and the call goes to the DateTime? overload, as now.

For DateDiff, consider "minute" with a start of 01:30 and an end of 02:15, both TimeSpan values. At present the start cast throws before EF is reached. With the new selection both tests pick the TimeSpan? forms and the pair goes through unchanged. With a null start and a TimeSpan end, the start takes the DateTime? arm and the end the TimeSpan? one, so a single missing value does not make the other one fail.

Some inputs still fail, and should. A GenericNullable holding an int or a string matches neither test and throws InvalidCastException at the DateTime? cast, just as it does now. Whether a particular date part makes sense for a TimeSpan, such as asking for the year of a time of day, is for the database to decide, and I don't want to second-guess it here. DateAdd now hands DateTimeOffset and TimeSpan results to ClrUtils.Wrap; that probably works, since the same wrapper type carries them in, but it still has to be checked.

A test has to take account of how EF behaves. These static methods exist to be translated inside a query, and calling one directly raises NotSupportedException. That still gives a clean signal: for a DateTimeOffset or TimeSpan argument, the wrapper must get past its own cast, so InvalidCastException must not appear. I would cover DateAdd, DateName and DatePart with each of the three types and null, both one-string forms of DateDiff likewise, and all nine pairings of the two-date form. A boxed int date should still give InvalidCastException.

Several comments become false with this change, so they change with it. The class header says that Sin and one DateDiff overload choose by runtime type, and it has to name the date functions too. The comments in the methods that call DateTime the only accepted type need to say which types are now recognised and where null goes. Leaving them would mislead the next reader more than having none, since they state the old limit so precisely.

@@ -4,7 +4,8 @@
  * GenericNullable arguments with ClrUtils.UnwrapObject and casts the resulting object to the
  * nullable CLR type that picks one EF overload. It converts ByteArray arguments to byte[], calls
  * the static EF method, and passes any non-string result through ClrUtils.Wrap<GenericNullable>.
- * Sin and one DateDiff overload pick the EF overload from the runtime type of the unwrapped value.
+ * Sin, DateAdd, DateDiff, DateName and DatePart pick the EF overload from the runtime type of the
+ * unwrapped value.
  * The class keeps no fields, so calls need no order. Each member carries its own DispId, numbered
  * 0 through 69.
  */
@@ -342,12 +343,19 @@
         public GenericNullable DateAdd
             (string datePartArg, GenericNullable number, GenericNullable date)
         {
-            // The number is unboxed as double? and the date as DateTime?, so a boxed int count or
-            // a boxed DateTimeOffset throws InvalidCastException.
-            return ClrUtils.Wrap<GenericNullable>(
-                EntitySqlFunctions.DateAdd(datePartArg,
-                (double?)ClrUtils.UnwrapObject(number),
-                (DateTime?)ClrUtils.UnwrapObject(date)));
+            // The number is unboxed as double?, so a boxed int count throws InvalidCastException.
+            double? count = (double?)ClrUtils.UnwrapObject(number);
+            object value = ClrUtils.UnwrapObject(date);
+            // The EF result type follows the date type, so each overload is wrapped on its own. A
+            // null date takes the DateTime? call.
+            if (value is DateTimeOffset)
+                return ClrUtils.Wrap<GenericNullable>(
+                    EntitySqlFunctions.DateAdd(datePartArg, count, (DateTimeOffset?)value));
+            if (value is TimeSpan)
+                return ClrUtils.Wrap<GenericNullable>(
+                    EntitySqlFunctions.DateAdd(datePartArg, count, (TimeSpan?)value));
+            return ClrUtils.Wrap<GenericNullable>(
+                EntitySqlFunctions.DateAdd(datePartArg, count, (DateTime?)value));
         }
         [System.Runtime.InteropServices.DispId(40)]
         public GenericNullable DateAdd
@@ -363,32 +371,53 @@
         public GenericNullable DateDiff
             (string datePartArg, GenericNullable startDate, GenericNullable endDate)
         {
-            // Both dates must unwrap to a boxed DateTime or null.
-            return ClrUtils.Wrap<GenericNullable>(
-                EntitySqlFunctions.DateDiff(datePartArg,
-                (DateTime?)ClrUtils.UnwrapObject(startDate),
-                (DateTime?)ClrUtils.UnwrapObject(endDate)));
+            // Each date may hold a DateTimeOffset, a TimeSpan or a DateTime, in any pairing; a
+            // null date is passed on as a null DateTime?.
+            object start = ClrUtils.UnwrapObject(startDate);
+            object end = ClrUtils.UnwrapObject(endDate);
+            if (start is DateTimeOffset)
+                return ClrUtils.Wrap<GenericNullable>(end is DateTimeOffset
+                    ? EntitySqlFunctions.DateDiff(datePartArg, (DateTimeOffset?)start, (DateTimeOffset?)end)
+                    : end is TimeSpan
+                    ? EntitySqlFunctions.DateDiff(datePartArg, (DateTimeOffset?)start, (TimeSpan?)end)
+                    : EntitySqlFunctions.DateDiff(datePartArg, (DateTimeOffset?)start, (DateTime?)end));
+            if (start is TimeSpan)
+                return ClrUtils.Wrap<GenericNullable>(end is DateTimeOffset
+                    ? EntitySqlFunctions.DateDiff(datePartArg, (TimeSpan?)start, (DateTimeOffset?)end)
+                    : end is TimeSpan
+                    ? EntitySqlFunctions.DateDiff(datePartArg, (TimeSpan?)start, (TimeSpan?)end)
+                    : EntitySqlFunctions.DateDiff(datePartArg, (TimeSpan?)start, (DateTime?)end));
+            return ClrUtils.Wrap<GenericNullable>(end is DateTimeOffset
+                ? EntitySqlFunctions.DateDiff(datePartArg, (DateTime?)start, (DateTimeOffset?)end)
+                : end is TimeSpan
+                ? EntitySqlFunctions.DateDiff(datePartArg, (DateTime?)start, (TimeSpan?)end)
+                : EntitySqlFunctions.DateDiff(datePartArg, (DateTime?)start, (DateTime?)end));
         }
         [System.Runtime.InteropServices.DispId(42)]
         public GenericNullable DateDiff
             (string datePartArg, string startDate, GenericNullable endDate)
         {
-            // The start date passes through as a string; only the end date is unwrapped.
-            return ClrUtils.Wrap<GenericNullable>(
-                EntitySqlFunctions.DateDiff(datePartArg, 
-                    startDate,
-                    (DateTime?)ClrUtils.UnwrapObject(endDate)));
+            // The start date passes through as a string; only the end date is unwrapped, and its
+            // type picks the overload. A null end date takes the DateTime? arm.
+            object end = ClrUtils.UnwrapObject(endDate);
+            return ClrUtils.Wrap<GenericNullable>(end is DateTimeOffset
+                ? EntitySqlFunctions.DateDiff(datePartArg, startDate, (DateTimeOffset?)end)
+                : end is TimeSpan
+                ? EntitySqlFunctions.DateDiff(datePartArg, startDate, (TimeSpan?)end)
+                : EntitySqlFunctions.DateDiff(datePartArg, startDate, (DateTime?)end));
         }
         [System.Runtime.InteropServices.DispId(43)]
         public GenericNullable DateDiff
             (string datePartArg, GenericNullable startDate, string endDate)
         {
-            // Here startDate is unwrapped as TimeSpan? when it holds a TimeSpan, and as DateTime?
-            // otherwise.
+            // Here startDate is unwrapped as DateTimeOffset? or TimeSpan? when it holds one of
+            // those, and as DateTime? otherwise.
             object start = ClrUtils.UnwrapObject(startDate);
-            // A null startDate is not a TimeSpan, so it takes the DateTime? arm. A boxed TimeSpan
+            // A null startDate is neither type, so it takes the DateTime? arm. A boxed TimeSpan
             // of 01:30 takes the TimeSpan? arm.
-            return ClrUtils.Wrap<GenericNullable>(start is TimeSpan
+            return ClrUtils.Wrap<GenericNullable>(start is DateTimeOffset
+                ? EntitySqlFunctions.DateDiff(datePartArg, (DateTimeOffset?)start, endDate)
+                : start is TimeSpan
                 ? EntitySqlFunctions.DateDiff(datePartArg, (TimeSpan?)start, endDate)
                 : EntitySqlFunctions.DateDiff(datePartArg,
                 (DateTime?)start,
@@ -407,9 +436,14 @@
         public string DateName
             (string datePartArg, GenericNullable date)
         {
-            // Returns the EF string as is; only the date argument is unwrapped.
-            return EntitySqlFunctions.DateName(datePartArg,
-                (DateTime?)ClrUtils.UnwrapObject(date));
+            // Returns the EF string as is; only the date argument is unwrapped, and its type picks
+            // the overload. A null date takes the DateTime? arm.
+            object value = ClrUtils.UnwrapObject(date);
+            return value is DateTimeOffset
+                ? EntitySqlFunctions.DateName(datePartArg, (DateTimeOffset?)value)
+                : value is TimeSpan
+                ? EntitySqlFunctions.DateName(datePartArg, (TimeSpan?)value)
+                : EntitySqlFunctions.DateName(datePartArg, (DateTime?)value);
         }
         [System.Runtime.InteropServices.DispId(46)]
         public string DateName(string datePartArg, string date)
@@ -421,11 +455,14 @@
         public GenericNullable DatePart
             (string datePartArg, GenericNullable date)
         {
-            // The date must unwrap to a boxed DateTime or null; the nullable int result is
-            // wrapped.
-            return ClrUtils.Wrap<GenericNullable>(
-                EntitySqlFunctions.DatePart(datePartArg,
-                (DateTime?)ClrUtils.UnwrapObject(date)));
+            // The date must unwrap to a boxed DateTimeOffset, TimeSpan or DateTime, or to null,
+            // which takes the DateTime? arm; the nullable int result is wrapped.
+            object value = ClrUtils.UnwrapObject(date);
+            return ClrUtils.Wrap<GenericNullable>(value is DateTimeOffset
+                ? EntitySqlFunctions.DatePart(datePartArg, (DateTimeOffset?)value)
+                : value is TimeSpan
+                ? EntitySqlFunctions.DatePart(datePartArg, (TimeSpan?)value)
+                : EntitySqlFunctions.DatePart(datePartArg, (DateTime?)value));
         }
         [System.Runtime.InteropServices.DispId(48)]
         public GenericNullable DatePart(string datePartArg, string date)
